The damage flash panel fails silently or cryptically. If the scene has no object named Objetivo_a_Defender, if that object lacks its component, or if the panel has no Image, the only symptom is a bare NullReferenceException in Start or on the first hit. Nothing says which piece is missing. There is also no way to watch a flash happen, or to see when a new hit lands while an earlier fade is still running and the two fight over the alpha. The panel should name what is missing and offer optional console tracing of flashes, overlaps and fade ends.

Start looks up a GameObject by the exact name "Objetivo_a_Defender". It casts the result of GetComponent to Objetivo_a_Defender and reads Vida, all in one expression, and then fetches the Image. Any of three things can be absent: the named object, the component on it, or the Image on this GameObject. The panel is added at runtime with AddComponent<Panel_danyo>(), so nothing in the editor guarantees an Image sits beside it.

When the named object is missing, Start throws a NullReferenceException on the vidainicial line and stops there. LaImagen is then never assigned, so the first hit throws a second NullReferenceException in Update. Neither message names the missing object or component, and whoever sees the error has to work it out from the stack trace.

My first step is to split that expression in Start. I keep the Find call and check the result. Then I fetch the component into a local and check that too. Only then do I read Vida with the same int truncation as before, so 99.7 still becomes 99. Each failure gets its own LogError, with the panel as context, so a click on the console line highlights it. The message also says that vidainicial keeps its current value, which for a fresh component is 0.

I do not rethrow after logging. Start now carries on and assigns LaImagen whether or not the defended object was found. The flash does not depend on vidainicial in these lines; it only reacts to Disparo. So a missing objective no longer takes the visual feedback down with it. This is the one difference a caller would notice: a clear error in place of an exception, and a panel that still flashes. If the Image itself is missing, Start logs that as well and says flashes will be skipped.

In Update, a missing Image is logged at the moment of the hit and the method returns. Previously the next line would have thrown. Disparo is already cleared before that point, as it is today, so one hit still means one attempt. An unset Image therefore gives one error per hit rather than an exception per hit.

The second weakness sits inside the flash itself. The comment in Update already admits that a hit during a running fade starts a second calculos, and both then write temp's alpha. Nothing tells anyone when that happens. I want a count of running fades. calculos increments it before its first yield and decrements it after writing alpha 0. StartCoroutine runs the iterator up to the first yield immediately, so by the time Update checks the count for the next hit, the earlier fade is already counted.

The overlap note, the start-of-flash line and the end-of-fade line all go behind a public bool, Depurar. Overlapping fades are documented behaviour, not a fault, and a rapid series of hits would otherwise flood the console. Only the missing-reference errors are logged unconditionally. The start-of-flash line prints temp2, the colour at the moment of the hit, next to the new alpha. That is the first real use of temp2 and shows what colour the panel is fading from.

The count has an edge case. When the GameObject is deactivated, Unity stops every coroutine on it, so calculos never reaches its decrement and the count would stay high. It would then report overlaps that are not happening after the panel is reactivated. OnDisable therefore resets the count to zero. Disabling only the component calls OnDisable but leaves coroutines running. Their later decrements would drive the count below zero, so the decrement is clamped with Mathf.Max at 0.

Two examples. With Depurar on, take an Image coloured pure red at alpha 0 and a single hit. Today nothing is printed and alpha goes 0.5, 0.45 … 0. With the new code, the console shows the flash starting, with the previous colour (probably printed as RGBA(1.000, 0.000, 0.000, 0.000)) and "alpha now 0.5". About half a second later it shows "fade finished, 0 still running." If a second hit lands 0.2 s into that fade, the new code also warns that 1 fade(s) are still running. Today that overlap is invisible. In a scene without Objetivo_a_Defender, today's Start throws. The new code logs that no such GameObject exists and that vidainicial stays 0, and the panel still flashes.

A test should pin down these cases:
- No named object in the scene: Start logs an error and LaImagen is still set.
- A hit with no Image: exactly one error is logged and no exception is thrown.
- Two hits 0.1 s apart with Depurar on: one overlap warning, and the count is back to 0 once both fades end.
- Deactivating mid-fade and reactivating: the next single hit reports no overlap.

@@ -19,13 +19,32 @@
     public UnityEngine.UI.Image LaImagen;
     public UnityEngine.Color temp;
     public UnityEngine.Color temp2;
+    // When true, each flash, each overlap and the end of each fade are written to the console.
+    public bool Depurar;
+    // Number of calculos coroutines still running; above zero when a hit arrives means two fades overlap.
+    private int fadesActivos;
     public Panel_danyo() {
     }
     public virtual void Start() {
         // Found by exact name; the starting Vida is truncated to an int, so 99.7 becomes 99.
         this.OaD = UnityEngine.GameObject.Find("Objetivo_a_Defender");
-        this.vidainicial = ((int)((Objetivo_a_Defender)this.OaD.GetComponent(typeof(Objetivo_a_Defender))).Vida);
+        if (this.OaD == null) {
+            UnityEngine.Debug.LogError("Panel_danyo: no GameObject named Objetivo_a_Defender in the scene; vidainicial stays " + this.vidainicial + ".", this);
+        } else {
+            Objetivo_a_Defender objetivo = (Objetivo_a_Defender)this.OaD.GetComponent(typeof(Objetivo_a_Defender));
+            if (objetivo == null) {
+                UnityEngine.Debug.LogError("Panel_danyo: " + this.OaD.name + " has no Objetivo_a_Defender component; vidainicial stays " + this.vidainicial + ".", this);
+            } else {
+                this.vidainicial = ((int)objetivo.Vida);
+            }
+        }
         this.LaImagen = this.gameObject.GetComponent<UnityEngine.UI.Image>();
+        if (this.LaImagen == null) {
+            UnityEngine.Debug.LogError("Panel_danyo: " + this.gameObject.name + " has no Image; damage flashes will be skipped.", this);
+        }
+        if (this.Depurar) {
+            UnityEngine.Debug.Log("Panel_danyo: started with vidainicial " + this.vidainicial + ".", this);
+        }
     }
     public virtual void Update() {
         if (this.Disparo == true) {
@@ -33,17 +52,29 @@
             // starts a second calculos, and both coroutines then write temp's alpha until the
             // older one finishes.
             this.Disparo = false;
+            if (this.LaImagen == null) {
+                UnityEngine.Debug.LogError("Panel_danyo: Disparo was set but " + this.gameObject.name + " has no Image to flash.", this);
+                return;
+            }
             this.temp = this.LaImagen.color;
             this.temp2 = this.LaImagen.color;
             // Only alpha changes; the RGB comes from however the Image was set up.
             this.temp.a = 0.5f;
             this.LaImagen.color = this.temp;
+            if (this.Depurar) {
+                if (this.fadesActivos > 0) {
+                    UnityEngine.Debug.LogWarning("Panel_danyo: hit received while " + this.fadesActivos + " fade(s) still running; they overwrite each other's alpha until the older one ends.", this);
+                }
+                UnityEngine.Debug.Log("Panel_danyo: flash started, colour before the hit was " + this.temp2 + ", alpha now " + this.temp.a + ".", this);
+            }
             this.StartCoroutine(this.calculos());
         }
     }
     public virtual System.Collections.IEnumerator calculos() {
         // Ten steps of 0.05 s each take alpha through 0.45, 0.40 and so on down to 0.05 and then
-        // 0, so the fade lasts about 0.5 s, subject to frame timing.
+        // 0, so the fade lasts about 0.5 s, subject to frame timing. The count of running fades goes
+        // up here, before the first yield, so a hit in the very next frame already sees it.
+        this.fadesActivos++;
         yield return new WaitForSeconds(0.05f);
         this.temp.a = 0.45f;
         this.LaImagen.color = this.temp;
@@ -74,6 +105,15 @@
         yield return new WaitForSeconds(0.05f);
         this.temp.a = 0;
         this.LaImagen.color = this.temp;
+        this.fadesActivos = UnityEngine.Mathf.Max(0, this.fadesActivos - 1);
+        if (this.Depurar) {
+            UnityEngine.Debug.Log("Panel_danyo: fade finished, " + this.fadesActivos + " still running.", this);
+        }
+    }
+    public virtual void OnDisable() {
+        // Deactivating the GameObject stops every running calculos before it reaches its end, so the
+        // count would otherwise stay above zero and report overlaps that are not happening.
+        this.fadesActivos = 0;
     }
     public virtual void Main() {
     }
